The tests for precise times do not show that the application can read back the times it displays. Milliseconds are displayed after a dot, but the only dotted time tried as input is one that must be refused. Cover dotted input, the last valid instant of the day, a mask filled from digits alone, and reading a formatted time back unchanged. Each refused input should also be reported on its own. Keep every existing check.

The time tests check `TryAnalyser`, `Masquer` and `Formater` separately, and nothing links them. `Formater` is expected to give "09:05:30.040" and `Masquer` gives "10:05:30.500", both with a dot before the milliseconds. On the reading side, the accepted fractional input is "10:05:30,5", with a comma. The only dotted input is "10:05:30.5001", and the test wants it refused. A parser that rejected every dot would satisfy all of that while being unable to read the application's own output.

The refusal of "10:05:30.5001" is therefore weaker than it looks. I read it as a limit of three decimals, but nothing proves that the extra digit is the reason. Accepting "10:05:30.5" as 10 h 5 min 30 s 500 ms next to it removes the doubt. The same goes for "24:00:00": without an accepted time just below it, the bound could sit too low unnoticed. "23:59:59.999" pins the other side, and uses all three decimals at once.

The five refusals sit at the end of a single fact, so the first one that fails hides those after it, and any earlier failure hides them all. I turn them into a theory with one input per case, because they share exactly one assertion and need no expected value. The accepted inputs stay in the fact: each has its own expected `TimeSpan`, and the pairs read well as they are. Converting them too would make more noise without covering anything new.

For the link between display and input, I prefer a round trip to more literal strings. It takes a `TimeSpan`, formats it, checks that the mask leaves the text alone, then parses it and compares with the starting value. Literals would only repeat what the format assertions already say, whereas the property wanted is that the three functions agree. The mask belongs in that chain because a displayed time probably passes through it when someone corrects it in a field. I also add "100530500" to the mask assertions, expecting "10:05:30.500", since the present digits-only example, "10053", stops before the seconds are complete.

Take 9 h 5 min 30 s 40 ms. Today the only expectation is the text "09:05:30.040"; whether that text reads back as 40 ms is never asked. With the round trip, a parser that dropped the leading zero and returned 400 ms would fail. For "10:05:30.5", a comma-only parser passes today and would fail on the new assertion. The other round trip values are 5 min 7 s, which has zero hours and zero milliseconds, and the last millisecond of the day. I stay below 24 hours on purpose, because "24:00:00" must be refused, so a longer duration has no reason to be readable as a time of day.

Only expectations change here. I infer from the existing examples that the parser and the mask already behave this way, and that still has to be checked by running the tests. If one of the new cases fails, it most likely points to a real mismatch between what is displayed and what is accepted, to be corrected in `HeurePrecise` and not by relaxing the case.

@@ -34,19 +34,30 @@
     {
         Assert.True(HeurePrecise.TryAnalyser("10:05:30,5", out var h));
         Assert.Equal(new TimeSpan(0, 10, 5, 30, 500), h);
+        Assert.True(HeurePrecise.TryAnalyser("10:05:30.5", out h));
+        Assert.Equal(new TimeSpan(0, 10, 5, 30, 500), h);
+        Assert.True(HeurePrecise.TryAnalyser("23:59:59.999", out h));
+        Assert.Equal(new TimeSpan(0, 23, 59, 59, 999), h);
         Assert.True(HeurePrecise.TryAnalyser(" 5:07 ", out h));
         Assert.Equal(new TimeSpan(0, 0, 5, 7), h);
-        Assert.False(HeurePrecise.TryAnalyser("10:05:30.5001", out _));
-        Assert.False(HeurePrecise.TryAnalyser("75:00", out _));
-        Assert.False(HeurePrecise.TryAnalyser("24:00:00", out _));
-        Assert.False(HeurePrecise.TryAnalyser("10:-5:30", out _));
-        Assert.False(HeurePrecise.TryAnalyser("1030", out _));
+    }
+
+    [Theory]
+    [InlineData("10:05:30.5001")]
+    [InlineData("75:00")]
+    [InlineData("24:00:00")]
+    [InlineData("10:-5:30")]
+    [InlineData("1030")]
+    public void Heure_precise_refuse_saisie_invalide(string saisie)
+    {
+        Assert.False(HeurePrecise.TryAnalyser(saisie, out _));
     }
 
     [Fact]
     public void Heure_precise_masque_et_formats()
     {
         Assert.Equal("10:05:3", HeurePrecise.Masquer("10053"));
+        Assert.Equal("10:05:30.500", HeurePrecise.Masquer("100530500"));
         Assert.Equal("10:05:30.500", HeurePrecise.Masquer("10:05:30.5001"));
         Assert.Equal("09:05:30.040", HeurePrecise.Formater(new TimeSpan(0, 9, 5, 30, 40)));
         Assert.Equal("+03:04.562", HeurePrecise.FormaterEcart(TimeSpan.FromMilliseconds(184_562)));
@@ -54,4 +65,18 @@
         Assert.Equal("", HeurePrecise.FormaterEcart(TimeSpan.Zero));
         Assert.Equal("26:00:01.000", HeurePrecise.FormaterDuree(new TimeSpan(1, 2, 0, 1)));
     }
+
+    [Theory]
+    [InlineData(9, 5, 30, 40)]
+    [InlineData(0, 5, 7, 0)]
+    [InlineData(23, 59, 59, 999)]
+    public void Heure_precise_formatee_se_relit_a_l_identique(int heures, int minutes, int secondes, int millisecondes)
+    {
+        var heure = new TimeSpan(0, heures, minutes, secondes, millisecondes);
+        var texte = HeurePrecise.Formater(heure);
+
+        Assert.Equal(texte, HeurePrecise.Masquer(texte));
+        Assert.True(HeurePrecise.TryAnalyser(texte, out var relue));
+        Assert.Equal(heure, relue);
+    }
 }
